The payment-card rule tests only vary the card number and the expiry date. The CVV is always "123" and the zip code always "10001", so nothing shows that a blank CVV or a blank zip code stops a card from being added. The theory's name promises fifteen-digit numbers are enough, but every accepted row has sixteen digits. Month 00 is not a real month, and no row checks it. I want these rules covered directly in the view-model tests, so that a regression in any of the four fields fails fast.

The nested Rules class builds an AddCreditCardPageViewModel with six null dependencies and checks whether a card would be accepted. That means AddCommand.CanExecute returns true and neither IsCardNumberInvalid nor IsExpirationDateInvalid is set. The theory takes a number, an expiry and the expected answer. Inside the method the CVV is fixed at "123" and the zip code at "10001". Those two fields can never be varied, so their rules are untested.

The theory name also claims more than its rows check. CardNeedsFifteenDigitsAndARealMonthNotInAPastYear has one accepted number, "4111 1111 1111 1111", which has sixteen digits, and one rejected number with fourteen. The fifteen-digit boundary the name describes never appears. On the month side, "13/25" is tried but the low end is not. A month of 00 is just as unreal as 13, and nothing pins that down.

I want to be able to vary all four fields, so I am moving the setup into one private static helper. It takes number, expiry, CVV and zip code and returns the same combined condition the test asserts today. It keeps the odd first CanExecute call whose result is ignored, with its comment, because the current test relies on that order. I am not going to guess why it is there. The existing theory becomes a one-line call that passes "123" and "10001", exactly as before, so its four rows mean what they meant.

I considered adding CVV and zip-code columns to the existing theory instead of writing a second one. That would make every number and expiry row carry two fields it does not care about, and the theory's name would stop describing it. A separate theory, CvvAndZipCodeMustBeFilledIn, keeps the number and expiry fixed at known-good values and varies only the new fields. A failure then points straight at the rule that broke.

New rows for the number and expiry theory:
- "3782 822463 10005" with "12/30" is accepted. That is fifteen digits grouped four-six-five, which is what the name promises.
- "01/30" is accepted, for the lowest real month.
- "00/30" is rejected.

Under the present lines none of these is checked. With the change, the fifteen-digit number must give true from the helper and "00/30" must give false. The existing "4111 1111 1111 11" row still expects false, and "12/20" still expects false as a past year. The inline comment that lists the failing rows currently names only the 14-digit number, month 13 and year 20, so I am extending it to name month 00 as well.

The CVV and zip theory has three rows:
- "123" with "10001" is accepted, as a baseline identical to the old fixed values.
- An empty CVV is rejected.
- An empty zip code is rejected.

For example, IsAccepted("4111 1111 1111 1111", "12/30", "", "10001") must return false, where today no test can even express that input. I am sticking to blank values rather than guessing a CVV length or a zip format. An empty required field failing CanExecute is the safest claim about this form. Length rules would be a second, separate step.

The helper's comment carries the sentence explaining what "accepted" means, because both theories now share that definition. The header comment at the top of the file says the Rules class checks input rules directly. I am widening it to name the four fields now covered, so a reader knows the CVV and zip code are part of it. Nothing in the app-level tests changes. The helper is static and private to Rules, so no other code can come to depend on it. The class keeps its collection attribute and its constructor that resets the container, so each theory row still starts from a blank container.

@@ -2,7 +2,7 @@
  * Tests payment cards in the app: saving cards and choosing one for the page that asked, deleting
  * them, picking a gift card with a balance at checkout, and adding a card that is tokenised and
  * validated. The nested Rules class builds AddCreditCardPageViewModel with null dependencies to
- * check its input rules directly.
+ * check its input rules directly: card number, expiry date, CVV and zip code.
  */
 using Infrastructure.ViewModels.Pages.CreditCards;
 using Xunit;
@@ -67,21 +67,38 @@
 
 			[Theory]
 			[InlineData("4111 1111 1111 1111", "12/30", true)]
+			[InlineData("3782 822463 10005", "12/30", true)]
 			[InlineData("4111 1111 1111 11", "12/30", false)]
+			[InlineData("4111 1111 1111 1111", "01/30", true)]
+			[InlineData("4111 1111 1111 1111", "00/30", false)]
 			[InlineData("4111 1111 1111 1111", "13/25", false)]
 			[InlineData("4111 1111 1111 1111", "12/20", false)]
 			public void CardNeedsFifteenDigitsAndARealMonthNotInAPastYear(string number, string expiry, bool accepted)
+			{
+				// The 14-digit number, month 00, month 13 and year 20 rows each fail.
+				Assert.Equal(accepted, IsAccepted(number, expiry, "123", "10001"));
+			}
+
+			[Theory]
+			[InlineData("123", "10001", true)]
+			[InlineData("", "10001", false)]
+			[InlineData("123", "", false)]
+			public void CvvAndZipCodeMustBeFilledIn(string cvv, string zipCode, bool accepted)
+			{
+				Assert.Equal(accepted, IsAccepted("4111 1111 1111 1111", "12/30", cvv, zipCode));
+			}
+
+			// A card is accepted only when the command can run and neither invalid flag is set.
+			static bool IsAccepted(string number, string expiry, string cvv, string zipCode)
 			{
 				var card = new AddCreditCardPageViewModel(null, null, null, null, null, null);
 				// The result of this first call is not checked.
 				card.AddCommand.CanExecute(null);
 				card.CardNumber = number;
 				card.CardExpirationDate = expiry;
-				card.CardCvv = "123";
-				card.ZipCode = "10001";
-				// A card is accepted only when the command can run and neither invalid flag is
-				// set. The 14-digit number, month 13 and year 20 rows each fail.
-				Assert.Equal(accepted, card.AddCommand.CanExecute(null) && !card.IsCardNumberInvalid && !card.IsExpirationDateInvalid);
+				card.CardCvv = cvv;
+				card.ZipCode = zipCode;
+				return card.AddCommand.CanExecute(null) && !card.IsCardNumberInvalid && !card.IsExpirationDateInvalid;
 			}
 		}
 	}
